Data contract XML can be read here from a file or a string, but there is no matching way to produce it. Callers should be able to turn an object into such XML, as a string or saved to a file, replacing any existing one. Failures should reach the caller, so that a configuration never seems saved when it is not.

The data contract helpers go in one direction only. One reads a file's content and deserializes it, and another deserializes an object using a data contract serializer. Code that loads a configuration, changes it and wants to store it again has to set up its own serializer and choose its own encoding, and a mismatch there would only show on the next load.

I want the two missing counterparts, with the file version built on the string version, so both give the same XML. The serializer is created for typeof(T), the declared type, because the reading side is also asked for a T. WriteObject on a stream emits UTF-8, so decoding the bytes with Encoding.UTF8 is the right match, and File.WriteAllText writes UTF-8 by default. Opening the target file and serializing straight into it would be shorter on memory, but an object that fails halfway would leave a truncated configuration behind. Because the string is an argument to WriteAllText, it is complete before the file is touched.

I let exceptions through rather than logging them. A void save that swallows an error looks like a success, and the caller is the one who knows whether to retry or tell the user. A null value needs no special case: the serializer writes a nil element for it. An object whose runtime type is an undeclared subclass of T is refused by the serializer, and that refusal reaches the caller with the old file intact.

Today an int of 42 can be read from its XML but not written by these helpers. With the new methods it becomes an int element containing 42, and saving it over a longer existing file leaves only that element. Tests should pin a round trip through string and file, including non-ASCII text, a null value, replacement of a longer file, and an unserializable object leaving the existing file unchanged.

@@ -14,6 +14,16 @@
                 #region Static methods
 
         /// <summary>
+        /// Serializes an object using a Data contract serializer and writes it to a file.
+        /// </summary>
+        /// <param name="xmlFile">The file to write; an existing file is replaced.</param>
+        /// <param name="value">The object to serialize.</param>
+        public static void SerializeDataContractToFile<T>(string xmlFile, T value)
+        {
+            File.WriteAllText(xmlFile, SerializeDataContract<T>(value));
+        }
+
+        /// <summary>
         /// Reads a file content and deserialize it using a Data contract serializer.
         /// </summary>
         /// <typeparam name="T">The object type to deserialize.</typeparam>
@@ -31,6 +41,18 @@
         }
 
       
+        /// <summary>
+        /// Serializes an object to an xml string using a Data contract serializer.
+        /// </summary>
+        public static string SerializeDataContract<T>(T value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new DataContractSerializer(typeof(T)).WriteObject(stream, value);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
         /// <summary>
         /// Deserialize an object using a Data contract serializer.
         /// </summary>
